The method that carries out a typed line hides its most important decision in how each verb leaves the switch. Leaving one way lets the game settle, leaving the other way doesn't, and malformed `drag` and `wait` lines jump to another case to print the usage text. Anyone adding a verb has to work this rule out from the exits, and a wrong exit silently changes how much game time passes. Make the outcome of each verb explicit and get rid of the jumps. Every line must keep its present effect, printed text and frame count.

The switch on `words[0]` answers two questions at once: what a verb does, and whether the game then runs its settling frames. The second answer is never stated. A case ending in `break` reaches `Frames(SettleFrames)` below the switch, and a case ending in `return` skips it. Both are ordinary ways out of a case, so nothing tells a reader that the choice matters.

Commands that can fail make this worse. `click`, `type`, `slide`, `check` and the contact verbs all call something that returns a bool, negate it, return when it failed, and otherwise break. The bool already says exactly what the end of the method needs to know, yet each case translates it into control flow. The `goto default` in `drag` and `wait` is a third kind of exit, there only to share the usage text.

The clearer form is to make the decision a value. I will move the switch into a method that takes the verb and the argument and returns true when the game should settle. `Do` keeps the splitting of the line and the check for a paused game, and ends with a single condition around `Frames(SettleFrames)`. Each case must then return something, so the compiler rejects a new verb that doesn't answer the question.

I considered a local flag set in each case and tested after the switch. That keeps the `break` statements and brings back the same risk, because a forgotten assignment falls back to whatever the flag started as. A table of delegates keyed by verb would also work, but it is heavier than needed: several verbs share a body, and the bodies are only a line or two long.

For the usage text I will use a small static method that prints it and returns false. A bool result from something that prints is slightly unusual, but here it means the same as everywhere else in the switch: nothing happened that needs settling. `drag`, `wait` and the unknown verb can all return it directly, so `goto default` goes away and the message still exists only once.

Take `drag 3`. Today the argument splits into one piece, `d.Length != 2` holds, control jumps to the default case, the list of lines is printed and the method returns with no frames run. Afterwards the same test holds, the usage method prints the same list and returns false, and `Do` skips the settling frames. With `drag 2 1`, both numbers parse, `World.Drag(2, 1)` runs, and the settling frames follow. Today that is because of the `break`, and afterwards it is because of a plain true.

`wait` needs the most care, since it succeeds and still must not settle. For `wait 0.5` it computes 0.5 times 60, runs 30 frames and returns. It has to return false after those frames; true would add the settling frames on top and stretch every wait. This is why the result can't simply mean success, and the summary on the new method has to say so. `show`, the empty line, `pause`, `resume` and `quit` are false for the same reason: they are complete as they stand.

`slide` has a detail of its own. When the argument isn't a number it leaves without printing anything, unlike `drag` and `wait`. That may deserve a message, but it would be a visible change and doesn't belong here. Joining the parse and the call with `&&` keeps it silent, still skips the widget when parsing fails, and guarantees that `value` is assigned before the lambda uses it. The `check` and `uncheck` lambda now compares `verb` instead of `words[0]`, which holds the same string.

Two comments describe the old exits and have to follow. The one under `click` says that commands finding nothing return there, before the settling; it should now say that a false result keeps the game time from advancing. The one in `drag` speaks of falling to the usage line, and should say that the line is printed. The comment in `wait` about returning without the extra frames stays true. The new method can be private, because callers construct the host and use `Start`, `Run` and `Ended`, none of which changes.

The tests feed lines through `Run` and keep the returned screen, so that is the right level to pin this down. A useful case sends `drag 3` and `wait x` and expects the usage text, then checks that game time hasn't moved. Another compares `wait 0.5` with a successful `drag`, to confirm that one runs only its own 30 frames and the other settles. A `slide` with a word for its value should still add no message. All of these should hold before the restructuring as well as after it, which makes them a fair guard for it.

@@ -105,70 +105,83 @@
                 Console.WriteLine("(the game is in the background; type resume)");
                 return;
             }
-            switch (words[0])
+            if (Act(words[0], arg)) Frames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Carries out one line, already split into its verb and argument. The result tells `Do`
+        /// whether the game should now settle. It is false when the line was refused, and also when
+        /// the line is complete as it stands, like `show`, `wait` or `quit`.
+        /// </summary>
+        bool Act(string verb, string arg)
+        {
+            switch (verb)
             {
                 // An empty line and `show` run no frames. `Capture` still prints the screen, so
                 // they only redisplay it.
                 case "":
                 case "show":
-                    return;
+                    return false;
                 case "tap":
                     Input.fire1 = true;
                     World.Drag(0, 0, quick: true);
-                    break;
+                    return true;
                 case "key":
                     Input.keys.Add(arg.ToLowerInvariant());
-                    break;
+                    return true;
                 case "click":
-                    // Commands that find nothing to act on return here, before `SettleFrames`, so
-                    // a refused line advances no game time.
-                    if (!Click(arg)) return;
-                    break;
+                    // Commands that find nothing to act on give false, so a refused line does not
+                    // settle.
+                    return Click(arg);
                 case "type":
-                    if (!Set<InputField>(field => field.text = arg)) return;
-                    break;
+                    return Set<InputField>(field => field.text = arg);
                 case "slide":
-                    if (!float.TryParse(arg, out float value) || !Set<Slider>(slider => slider.value = value)) return;
-                    break;
+                    return float.TryParse(arg, out float value) && Set<Slider>(slider => slider.value = value);
                 case "check":
                 case "uncheck":
-                    if (!Set<Toggle>(toggle => toggle.isOn = words[0] == "check")) return;
-                    break;
+                    return Set<Toggle>(toggle => toggle.isOn = verb == "check");
                 case "drag":
                     string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // `drag` needs exactly two numbers. Anything else falls to the usage line.
-                    if (d.Length != 2 || !float.TryParse(d[0], out float dx) || !float.TryParse(d[1], out float dy)) goto default;
+                    // `drag` needs exactly two numbers. Anything else prints the usage line.
+                    if (d.Length != 2 || !float.TryParse(d[0], out float dx) || !float.TryParse(d[1], out float dy)) return Usage();
                     World.Drag(dx, dy);
-                    break;
+                    return true;
                 case "land":
                 case "pick":
                 case "fall":
                 case "hit":
                 case "touch":
-                    if (!World.Contact(words[0], arg)) return;
-                    break;
+                    return World.Contact(verb, arg);
                 case "wait":
-                    if (!float.TryParse(arg, out float seconds)) goto default;
+                    if (!float.TryParse(arg, out float seconds)) return Usage();
                     // Seconds become frames at 60 per second, rounded: `wait 0.5` gives 30 frames.
                     // The line returns without the extra settle frames.
                     Frames((int)Math.Round(seconds * 60));
-                    return;
+                    return false;
                 case "pause":
                 case "resume":
                     // Both verbs send `OnApplicationPause` with the new flag to the live objects
                     // and run no frames.
-                    paused = words[0] == "pause";
+                    paused = verb == "pause";
                     Engine.SendAll("OnApplicationPause", paused);
-                    return;
+                    return false;
                 case "quit":
                     Application.Quit();
-                    return;
+                    return false;
                 default:
-                    Console.WriteLine("(lines: tap, click NAME, key escape|space, type TEXT, slide VALUE, check, uncheck, drag DX DY, "
-                        + "land N, pick N, fall, hit, touch NAME, wait SECONDS, pause, resume, show, quit)");
-                    return;
-            }
-            Frames(SettleFrames);
+                    return Usage();
+            }
+        }
+
+        /// <summary>
+        /// Prints the lines the host accepts. Always false, so a verb in `Act` can return it
+        /// directly and the game does not settle.
+        /// </summary>
+        static bool Usage()
+        {
+            Console.WriteLine("(lines: tap, click NAME, key escape|space, type TEXT, slide VALUE, check, uncheck, drag DX DY, "
+                + "land N, pick N, fall, hit, touch NAME, wait SECONDS, pause, resume, show, quit)");
+            return false;
         }
 
         /// <summary>
